The installer registers the room components under flat names such as "room-palettes", "room-object-stations" and "straddled-terrain", and nothing says which of them belong together. A caller that wants to present installation work under a few headings has to guess from the spelling, and the terrain does not even share the "room-" start.

Let a caller ask, by component name, whether it is general room data, a room object, the backgrounds or the terrain. A name that is none of these must be answered as such. Component names, their order and what they extract must stay as they are.

Each room component is added with a string literal as its name, and that literal is the only thing describing it. For "room-palettes" the present code hands the text to Extracted together with RoomStaticPaletteArtworkFiles.Extract and does nothing more with it. The grouping that a reader sees in the order of the calls, general data first, then object kinds, then backgrounds and terrain, exists nowhere as something a program can ask for.

A caller could try to work it out from the spelling, but the names do not make that safe. "room-object-stations" and "room-palettes" both begin with "room-", yet one is an object kind and the other is not. "straddled-terrain" has no "room-" start at all, although it is registered here with the rest. Whoever groups these names elsewhere therefore ends up copying part of this list, and the copy goes stale without any compile error. The knowledge belongs next to the registrations.

I add a public RoomFamilyOf that takes a component name and returns a RoomComponentFamily: Rooms, Objects, Backgrounds, Terrain or None. An enum suits this better than a ready-made heading, because the wording is for the caller to choose. None comes first, so it is also the default value. Attaching the family to Component itself would be the other natural route, but that type is declared elsewhere and is probably used by every other group of components, which is too wide a change for a question that only concerns rooms.

To keep the answer tied to the registrations, the names that are not object kinds become private constants, used both in the Add calls and in the switch. Renaming one then changes both sides together. The values are exactly the literals used today, which matters because GameInstallation asks GameAssetInstaller whether a root holds current extracted content, and that check probably depends on component names. The call to AddRoomComponents in the other part of the class also keeps working, since its signature is untouched.

The object kinds are different. They are numerous and share the "room-object-" start, so I match that prefix and leave their registrations alone. A new kind added in the same style is then classified with no further work. The price is that an unregistered name such as "room-object-anything" also answers Objects; the method classifies names and does not promise that a component exists, and its summary says so. For general room data I do not use a bare "room-" prefix, because another part of the installer could well have a component starting that way, and it would be claimed wrongly.

Some concrete inputs show the result. "room-palettes" matches its constant and gives Rooms. "room-object-stations" matches no constant, passes the ordinal prefix test and gives Objects. "room-backgrounds" gives Backgrounds, which covers the background tilemaps and the sky pages together, since both run under that one name. "straddled-terrain" gives Terrain. Today each of these is only a label handed on at registration, with no family to be had from it.

The edges follow from exact, ordinal matching. "Room-Palettes" gives None, and so does "room-object" without its closing dash. An empty string also gives None. I see no reason to be lenient about case, because component names are fixed identifiers and not something a person types. The parameter is a non-nullable string, so I add no special treatment for null.

A test should pin all eight constant names to their families by literal text, so that an accidental change of a constant's value is caught as well. It should also check several object names, one unrelated name and the case variant. The most useful further check is that every component added by AddRoomComponents gets something other than None, which would catch a future registration that fits neither a constant nor the prefix. That depends on how a test can reach the component list and its names, which still has to be checked.

@@ -3,7 +3,8 @@
  * scroll overreads, one component per kind of room object, the background tilemaps with the sky
  * pages, and the straddled terrain. Each is appended under its own name, so the list order follows
  * the order of these calls. All but the last take the cartridge address space through Extracted;
- * the straddled terrain uses only the directory.
+ * the straddled terrain uses only the directory. RoomFamilyOf sorts the component names into
+ * families, for a caller that groups them.
  */
 using SuperMetroid.AssetExtraction.Rooms;
 
@@ -11,18 +12,32 @@
 
 public static partial class GameAssetInstaller
 {
+    // The names of the components that are not room objects, shared by their registration and by
+    // RoomFamilyOf so that the two stay in step.
+    private const string RoomLayoutsComponent = "room-layouts";
+    private const string RoomLevelStreamsComponent = "room-level-streams";
+    private const string RoomCharactersComponent = "room-characters";
+    private const string RoomBlocksComponent = "room-blocks";
+    private const string RoomPalettesComponent = "room-palettes";
+    private const string RoomScrollOverreadsComponent = "room-scroll-overreads";
+    private const string RoomBackgroundsComponent = "room-backgrounds";
+    private const string StraddledTerrainComponent = "straddled-terrain";
+
+    /// <summary>The families the room components fall into; None is any other component.</summary>
+    public enum RoomComponentFamily { None, Rooms, Objects, Backgrounds, Terrain }
+
     /// <summary>The rooms' layouts, level data, tile artwork and overreads, and the pictures each room
     /// object borrows.</summary>
     static partial void AddRoomComponents(List<Component> components)
     {
         // Extracted wraps a method taking the address space and a directory, as the lambda further
         // down shows, into a named component.
-        components.Add(Extracted("room-layouts", RoomVisualLayoutFiles.Extract));
-        components.Add(Extracted("room-level-streams", RoomLevelStreamFiles.Extract));
-        components.Add(Extracted("room-characters", RoomCharacterArtworkFiles.Extract));
-        components.Add(Extracted("room-blocks", RoomMetatileArtworkFiles.Extract));
-        components.Add(Extracted("room-palettes", RoomStaticPaletteArtworkFiles.Extract));
-        components.Add(Extracted("room-scroll-overreads", RoomScrollOverreadFiles.Extract));
+        components.Add(Extracted(RoomLayoutsComponent, RoomVisualLayoutFiles.Extract));
+        components.Add(Extracted(RoomLevelStreamsComponent, RoomLevelStreamFiles.Extract));
+        components.Add(Extracted(RoomCharactersComponent, RoomCharacterArtworkFiles.Extract));
+        components.Add(Extracted(RoomBlocksComponent, RoomMetatileArtworkFiles.Extract));
+        components.Add(Extracted(RoomPalettesComponent, RoomStaticPaletteArtworkFiles.Extract));
+        components.Add(Extracted(RoomScrollOverreadsComponent, RoomScrollOverreadFiles.Extract));
         components.Add(Extracted("room-object-shot-blocks", RoomObjectShotBlockVisualFiles.Extract));
         components.Add(Extracted("room-object-grapple-blocks", RoomObjectGrappleBlockVisualFiles.Extract));
         components.Add(Extracted("room-object-stations", RoomObjectStationVisualFiles.Extract));
@@ -53,7 +68,7 @@
         components.Add(Extracted("room-object-reveals-and-walls", RoomObjectRevealAndWallVisualFiles.Extract));
         components.Add(Extracted("room-object-setup-blocks", RoomObjectSetupBlockFiles.Extract));
         // The background tilemaps and the sky pages share the backgrounds' import data.
-        components.Add(Extracted("room-backgrounds", static (bus, directory) =>
+        components.Add(Extracted(RoomBackgroundsComponent, static (bus, directory) =>
         {
             // Both run under one component name with the same directory; the background tilemaps
             // go into that directory's import data and are written before the sky pages. The
@@ -63,7 +78,21 @@
         }));
         // Standalone: the extraction argument is discarded, and the terrain files come from the
         // directory alone.
-        components.Add(new("straddled-terrain", InstallerComponentKind.Standalone,
+        components.Add(new(StraddledTerrainComponent, InstallerComponentKind.Standalone,
             static (_, directory) => StraddledTerrainFiles.Extract(directory)));
     }
+
+    /// <summary>The family a component name belongs to. Room objects are known by their prefix alone,
+    /// so the answer does not promise that a component of that name is registered.</summary>
+    public static RoomComponentFamily RoomFamilyOf(string componentName) => componentName switch
+    {
+        RoomLayoutsComponent or RoomLevelStreamsComponent or RoomCharactersComponent
+            or RoomBlocksComponent or RoomPalettesComponent or RoomScrollOverreadsComponent
+            => RoomComponentFamily.Rooms,
+        RoomBackgroundsComponent => RoomComponentFamily.Backgrounds,
+        StraddledTerrainComponent => RoomComponentFamily.Terrain,
+        _ when componentName.StartsWith("room-object-", StringComparison.Ordinal)
+            => RoomComponentFamily.Objects,
+        _ => RoomComponentFamily.None,
+    };
 }
